The color unlock effect should end with a visible arrival. Today it flies towards the avatar button but is removed slightly before it gets there, already shrunk to almost nothing, so the player never sees where the new color went. The effect should travel all the way to the button and finish there with a short splash made only of the unlocked color, growing and fading out, with a size designers can adjust per effect. The effect object then lives about a third of a second longer. When there is no avatar button, it should shrink away in place and disappear as it does now.

The effect has two stages today. It pops up with an elastic scale tween of 0.75 seconds, and then Completed looks for an object named AvatarButton and starts two tweens at once: a move of 0.5 seconds to the button's position and a shrink of 0.46 seconds down to zeroScale. The completion handler sits on the shrink, and it destroys the parent object.

That handler carries a comment saying the effect is destroyed after the color has reached the avatar button. The numbers say otherwise. Both tweens start together and the shrink is the shorter one, so the object goes away while the move is still running. Even if the move did finish, the panel is a thousandth of its normal size by then, so there is nothing to see at the moment that is meant to be the reward.

Take a button 500 units from the panel. The move is linear, so after 0.46 of 0.5 seconds the panel has covered 92 percent of the way, about 460 units, and it is destroyed roughly 40 units short. With the new behaviour the flight is over only when the move is done as well, so the panel sits on the button at 500 units, and that is where the last stage begins.

The simplest repair would be to hang the handler on the move instead, since it lasts longer. I don't like depending on that. Somebody may tune one of the two durations later, and after a long frame both tweens can finish in the same update, in an order I would rather not rely on. If the next stage began while the shrink still had a final step to write, the two would fight over the panel's scale. So I count the running flight tweens in pendingFlightTweens, let each one report to FlightTweenCompleted, and continue when the count reaches zero. The order and the exact durations then stop mattering.

For the last stage I considered making the avatar button itself pulse. That means changing the scale of an object this effect doesn't own. If the effect were destroyed halfway, the button would have to be restored, and two effects overlapping could each remember a half-pulsed scale as the normal one. Letting the panel burst at the button's position gives the same feedback and touches only what the effect brings along. It also needs no reference to the button after the flight has started.

The splash should show the color and nothing else. The panel probably holds other graphics too, such as a frame or a backdrop, and those would look odd blowing up again over the button. So Splash goes through the active graphics under the panel, makes those that are not in coloredImages transparent at once, and fades the colored ones over SplashDuration while the panel grows.

How the fade is done matters, because coloredImages is public and its colors are compared with the effect's Color in the card tests and with the color from ColorsMap in the shop tests. Writing a lower alpha into Image.color would make those two disagree during the splash. CrossFadeAlpha and CanvasRenderer.SetAlpha work on the renderer and leave Image.color alone, so the Color property and the images keep matching until the object is gone. I pass false for ignoring the time scale, because the tweens probably run on scaled time too, and fade and growth should slow down together.

The target size needs the panel's original scale. Start only keeps that scale multiplied by 0.001, so I store the original in restScale and derive zeroScale from it, which gives the same value as before. The splash then grows to restScale times splashScale. With a rest scale of 1 and the default of 0.6, the panel goes from 0.001 to 0.6 in 0.3 seconds; halfway through it is at about 0.3 with the color at half opacity. I make splashScale a public field so that it can be set on each prefab, next to the other inspector fields, and prefabs without a stored value get the default.

Without an avatar button only the shrink runs. The count then starts at 1, fliesToAvatar is false, and the parent is destroyed as soon as the shrink completes, after 0.46 seconds, exactly as now. A splash in the middle of the screen would suggest an arrival that didn't happen, so I leave that path alone.

With a button, the lifetime does change. After the pop-up, the object lives for 0.5 plus 0.3 seconds instead of 0.46, about 0.34 seconds more. Code that waits for the effect to vanish would see that difference. The callers I know of set the color on a freshly created effect or look it up and compare its color, and neither depends on when it ends.

The cleanup has to follow. There are now up to four tweens over the life of the effect, and two numbered fields no longer describe them well. They also have a small flaw: if the object is destroyed during the pop-up, tweenId2 has never been assigned and OnDestroy asks to stop tween 0. A list that each tween's id is put into when it starts covers every stage and contains only ids this effect really owns. Ids of finished tweens stay in it, but passing a finished id to stopTween already happens today, because the shrink has completed when the object is destroyed.

I rename Completed to FlyToAvatar, since with three stages several things complete and the old name no longer says which. It is private and only called from the pop-up handler, which I adjust with it. The class comment should describe the stages, and the remark about when the effect is destroyed moves to the splash, where it becomes true.

A test should pin down both endings. With an AvatarButton in the scene, the panel's x and y should match the button's when the splash starts, the effect should still exist right after the flight, and it should be gone once the splash time has passed. During the splash, coloredImages[0].color should still equal Color. Without the button, the object should disappear after the shrink with no splash. Destroying the effect in each of the three stages should leave none of its tweens running.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31.GoKitLite;
 using UnityEngine.UI;
 
 /**
- * Rewarding color unlock effect.
+ * Rewarding color unlock effect. It pops up, flies to the avatar button and
+ * splashes there in the unlocked color. Without a button it shrinks in place.
  */
 [SelectionBase]
 public class ColorUnlockEffectUGUI : MonoBehaviour
@@ -15,8 +17,17 @@
 
     public AudioClip unlockSound;
 
-    private int tweenId1, tweenId2; // Store tween ids so we can cancel a tween on destruction
+    // Size of the splash at the avatar button, relative to the popped up effect
+    public float splashScale = 0.6f;
 
+    private const float SplashDuration = 0.3f;
+
+    private readonly List<int> tweenIds = new List<int>(); // Store tween ids so we can cancel the tweens on destruction
+
+    private int pendingFlightTweens;
+    private bool fliesToAvatar;
+
+    private Vector3 restScale;
     private Vector3 zeroScale;
     private Canvas canvas;
     private RectTransform panel;
@@ -59,7 +70,8 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         }
 
-        zeroScale = panel.transform.localScale * 0.001f;
+        restScale = panel.transform.localScale;
+        zeroScale = restScale * 0.001f;
 
         StartEffect();
     }
@@ -68,8 +80,10 @@
     {
         if (GoKitLite.instance)
         {
-            GoKitLite.instance.stopTween(tweenId1);
-            GoKitLite.instance.stopTween(tweenId2);
+            foreach (var tweenId in tweenIds)
+            {
+                GoKitLite.instance.stopTween(tweenId);
+            }
         }
     }
 
@@ -82,17 +96,20 @@
 
         var tween = GoKitLite.instance.scaleFrom(panel, 0.75f, zeroScale)
                  .setEaseFunction(GoKitLiteEasing.Elastic.EaseOut);
-        tweenId1 = tween.getId();
+        tweenIds.Add(tween.getId());
 
         tween.setCompletionHandler(trans =>
         {
-            Completed();
+            FlyToAvatar();
         });
     }
 
-    private void Completed()
+    private void FlyToAvatar()
     {
         var avatarButton = GameObject.Find("AvatarButton");
+
+        fliesToAvatar = avatarButton != null;
+        pendingFlightTweens = fliesToAvatar ? 2 : 1;
 
         Prime31.GoKitLite.GoKitLite.Tween tween;
 
@@ -102,15 +119,71 @@
             avatarPos.z = panel.position.z;
             tween = GoKitLite.instance.positionTo(panel, 0.5f, avatarPos)
                             .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
-            tweenId1 = tween.getId();
+            tweenIds.Add(tween.getId());
+
+            tween.setCompletionHandler(trans =>
+            {
+                FlightTweenCompleted();
+            });
         }
 
         // At the same time start zooming towards the origin
         tween = GoKitLite.instance.scaleTo(panel, 0.46f, zeroScale)
                         .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
-        tweenId2 = tween.getId();
+        tweenIds.Add(tween.getId());
 
-        // Destroy the effect after the color has reached the avatar button
+        tween.setCompletionHandler(trans =>
+        {
+            FlightTweenCompleted();
+        });
+    }
+
+    /**
+     * Called by each tween of the flight, which is over once all of them are done
+     **/
+    private void FlightTweenCompleted()
+    {
+        pendingFlightTweens--;
+
+        if (pendingFlightTweens > 0)
+        {
+            return;
+        }
+
+        if (fliesToAvatar)
+        {
+            Splash();
+        }
+        else
+        {
+            Destroy(transform.parent.gameObject);
+        }
+    }
+
+    /**
+     * Let the unlocked color burst out and fade at the avatar button
+     **/
+    private void Splash()
+    {
+        foreach (var graphic in panel.GetComponentsInChildren<Graphic>())
+        {
+            if (System.Array.IndexOf<Graphic>(coloredImages, graphic) < 0)
+            {
+                // Only the colored images make up the splash
+                graphic.canvasRenderer.SetAlpha(0f);
+            }
+            else
+            {
+                // Fades the renderer only, the image keeps the unlocked color
+                graphic.CrossFadeAlpha(0f, SplashDuration, false);
+            }
+        }
+
+        var tween = GoKitLite.instance.scaleTo(panel, SplashDuration, restScale * splashScale)
+                        .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+        tweenIds.Add(tween.getId());
+
+        // Destroy the effect after the splash at the avatar button
         tween.setCompletionHandler(trans =>
         {
             Destroy(transform.parent.gameObject);
